OptionsControlAssigner spells out two simple either/or values, the element mapping id in SetData and the name shown in Update, as long multi-branch blocks that bury the rule behind each. Make both choices readable at a glance, with no change in behaviour.

In SetData, the id stored for a row has two possible sources: the id of the ActionElementMap that the query returned, or -1 when it returned null. In Update, toShow is likewise either the bound element's name or Override, depending on HasUnappliedChange. Both are one decision feeding one variable, yet each takes a full braced if/else. The second also declares toShow without a value, several lines before anything is assigned, and tests a negated flag, so the pending case described first in the comment comes last in the code.

I turn each into a single assignment with a conditional expression. A helper method for the display name would also work, but it would move one short choice away from the only spot that uses it, and it would do nothing for the id. In Update I put the pending case first, so the condition loses its negation and the expression follows the order of the comment above it. That comment stays true as written.

The behaviour to protect is which side gets evaluated. A conditional expression evaluates only the chosen operand, so ActionElementMap.id is still read only when the map is not null, and elementIdentifierName is still read only when no change is pending. With a pending change and a null ActionElementMap, the element is not touched, before or after. The -1 matters outside this class: ControlMenuManager compares ElementMappingID with 0 before deleting from the keyboard map, so the sentinel has to survive exactly.

If the query returns an element with id 17, ElementMappingID is 17 under both forms; if it returns null, it is -1 under both. With HasUnappliedChange true and Override "Space", toShow is "Space" and the lookup key is "UI/InputElements/Space" either way; with the flag false and an element named "E", it is "E". A test should pin those four cases, plus the pending one with a null element.

@@ -75,14 +75,7 @@
         // Looks up the current element by action name through OptionsManager's mapping query.
         ActionElementMap = Singleton<OptionsManager>.Instance.ControlMappingQuery.GetMappingAction(action.name);
 
-        if (ActionElementMap != null)
-        {
-            ElementMappingID = ActionElementMap.id;
-        }
-        else
-        {
-            ElementMappingID = -1;
-        }
+        ElementMappingID = ActionElementMap != null ? ActionElementMap.id : -1;
 
         HasUnappliedChange = false;
         Override = null;
@@ -107,17 +100,8 @@
             return;
         }
 
-        string toShow;
-
         // A pending change shows its Override name; otherwise the bound element's name is shown.
-        if (!HasUnappliedChange)
-        {
-            toShow = ActionElementMap.elementIdentifierName;
-        }
-        else
-        {
-            toShow = Override;
-        }
+        var toShow = HasUnappliedChange ? Override : ActionElementMap.elementIdentifierName;
 
         var locaterString = string.Format("UI/InputElements/{0}", toShow);
         string output;
